Every property set on a decal layer calls OnTransformChange straight away. Code that moves, scales and rotates a layer in one step therefore makes handlers run once per property, and all but the last run see a half-applied transform.

Callers need a way to set several properties of a layer as one change, with a single notice once all the values are in place. Grouped changes may nest. A group that sets nothing should stay silent, and one that fails midway must still announce what it wrote. Setting a single property on its own must behave as it does today.

The five properties Position, Scale, Rotate, Color and Alpha all follow one pattern. The setter writes straight into _decalInfo.transfrom, then checks OnTransformChange for null and calls it with the whole transform. The comment in the Position setter says outright that the notice fires on every set, even when the value is unchanged. For a slider that drives one value this is exactly right.

It goes wrong when one user action touches several values. Placing a decal, resetting it or applying a pinch gesture naturally means position, scale and rotation together. With the present setters that is three notices, and the first two describe a transform nobody asked for. A handler cannot tell an intermediate state from a final one, because it only receives the transform.

Take a layer at position (0, 0), scale 1 and rotate 0, which should go to position (0.2, 0.1), scale 2 and rotate 0.5. Today the first call arrives with the new position but scale 1 and rotate 0, the second with scale 2 and rotate still 0, and only the third with everything in place. If a handler redraws a preview or refreshes input fields, which is probably what handlers are for, it does that work three times and shows two wrong states on the way.

What I want is a method that takes a callback, runs it against the layer, and holds the notice until the callback is done. I call it ChangeTransform and give it an Action<DecalLayer>, so the caller sets the ordinary properties inside it. In the example, the three sets write their values as before, and the handler then runs once with position (0.2, 0.1), scale 2 and rotate 0.5.

An obvious alternative is a single method with a parameter for each value. I don't like it here: callers that want only position and rotation would have to pass back the others, and the signature would have to grow with every new property. Working through the existing setters keeps one way of writing each value, including the rule that Color ignores the alpha of the value it is given.

Another alternative is a public pair of begin and end calls. That is flexible, but a forgotten end, or an early return between the two, would leave the layer silent for good, and such a fault is hard to trace. With a callback the group is closed by the method itself. The price is a delegate, and probably a closure, per grouped change, which seems small beside redundant handler runs.

The state needed is small: a depth counter and a flag. The counter says whether a group is running, and the flag says whether any property was set in it. The counter, rather than a plain boolean, is what makes nesting work. If a helper uses a group of its own and is called from within a larger one, the inner end brings the depth from 2 to 1 and nothing is announced; the outer end brings it to 0 and the single notice goes out.

All five setters now end in one private method, NotifyTransformChange, in place of their own null check and call. With a depth above zero it sets the flag and returns. Otherwise it clears the flag and calls the event exactly as the setters do now. A property set outside a group therefore still gives one notice per set, synchronously, with the whole transform, and still does so when the value is the same as before.

Exceptions deserve care. The setters write at once and nothing is rolled back, so if the callback throws after setting the position, the layer really has moved. Keeping quiet then would leave handlers out of step with the data, so the closing work sits in a finally block: the depth always comes back down, and a pending notice is delivered before the exception carries on. One consequence is that a handler which itself throws at that moment replaces the first exception. I accept that, since such a handler would fail on an ordinary set too.

Re-entrancy is the other trap. A handler may set a property of the same layer, perhaps to clamp a scale. By the time the notice goes out the depth is already back at zero and the flag is cleared before the event is called, so that set produces its own notice at once, just as it does today. If the flag were cleared after the call instead, a handler that opened a group of its own could have its bookkeeping overwritten by the outer one.

Reads are not deferred in any way. Inside a group, layer.Position returns what was just written, because the getters build their results from _decalInfo.transfrom each time. That matters because the composition code reads Position, Scale, Rotate, Color and Alpha when it draws; it gets current values whether or not a group is running. Code that writes to the DecalInfo directly bypasses the setters, so it raises no notice, inside a group or outside one.

The summaries on the five properties say that OnTransformChange is called when the value is changed. Inside a group that would no longer be the full truth, so each has to mention ChangeTransform, as do the comment in the Position setter and the summary on the event. The event keeps its name and its Action<DecalTransform> type, so existing subscribers and plain property users need no change. Which callers ought to move over to grouped changes is a separate question that still has to be checked.

A test should count handler calls and record the scale and rotation seen in each. It should pin down one call for a group of three sets, one call for nested groups, and none for an empty group. It should also cover a callback that throws after one set, expecting one call, the exception reaching the caller, and a later single set being announced immediately. Finally, a plain set of an unchanged value should still give one call, so that the old behaviour is fixed as well.

@@ -21,6 +21,16 @@
         readonly DecalInfo _decalInfo;
 
         /// <summary>
+        /// Number of ChangeTransform calls now running. Above zero, notices are held back.
+        /// </summary>
+        int _changeDepth;
+
+        /// <summary>
+        /// True when a property was set inside ChangeTransform and the notice is still owed.
+        /// </summary>
+        bool _changePending;
+
+        /// <summary>
         /// DecalInfo from the decal layer.
         /// </summary>
         public DecalInfo DecalInfo { get { return _decalInfo; } }
@@ -31,7 +41,29 @@
         }
 
         /// <summary>
-        /// Position of the Decal Layer. Call OnTransformChange when the value is changed.
+        /// Set several properties of the decal layer as one change. OnTransformChange is called once
+        /// when the outermost ChangeTransform ends, or not at all if no property was set.
+        /// </summary>
+        /// <param name="change">Receives this layer and sets its properties.</param>
+        public void ChangeTransform(Action<DecalLayer> change)
+        {
+            _changeDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // The setters write at once and nothing is rolled back, so handlers are told
+                // about the values already written even when the callback throws.
+                _changeDepth--;
+                if (_changeDepth == 0 && _changePending)
+                    NotifyTransformChange();
+            }
+        }
+
+        /// <summary>
+        /// Position of the Decal Layer. Call OnTransformChange on every set, or once when ChangeTransform ends.
         /// </summary>
         /// <value>The position.</value>
         public Vector2 Position
@@ -43,28 +75,28 @@
             {
                 _decalInfo.transfrom.x = value.x;
                 _decalInfo.transfrom.y = value.y;
-                // The notice fires on every set, even when the value is unchanged. Handlers
-                // receive the whole transform, not only the field that changed.
-                if(OnTransformChange != null)
-                    OnTransformChange(_decalInfo.transfrom);
+                // Outside ChangeTransform the notice fires on every set, even when the value is
+                // unchanged. Handlers receive the whole transform, not only the field that changed.
+                NotifyTransformChange();
             }
         }
 
         /// <summary>
-        /// Scale of the decal layer. Call OnTransformChange when the value is changed.
+        /// Scale of the decal layer. Call OnTransformChange on every set, or once when ChangeTransform ends.
         /// </summary>
         /// <value>The scale.</value>
         public float Scale
         {
             get { return _decalInfo.transfrom.scale; }
-            set { _decalInfo.transfrom.scale = value;
-                if (OnTransformChange != null)
-                    OnTransformChange(_decalInfo.transfrom);
+            set
+            {
+                _decalInfo.transfrom.scale = value;
+                NotifyTransformChange();
             }
         }
 
         /// <summary>
-        /// Rotate of the decal layer. Call OnTransformChange when the value is changed.
+        /// Rotate of the decal layer. Call OnTransformChange on every set, or once when ChangeTransform ends.
         /// </summary>
         /// <value>The rotate.</value>
         public float Rotate
@@ -73,13 +105,12 @@
             set
             {
                 _decalInfo.transfrom.rotate = value;
-                if (OnTransformChange != null)
-                    OnTransformChange(_decalInfo.transfrom);
+                NotifyTransformChange();
             }
         }
 
         /// <summary>
-        /// Color of the decal layer. Call OnTransformChange when the value is changed.
+        /// Color of the decal layer. Call OnTransformChange on every set, or once when ChangeTransform ends.
         /// </summary>
         /// <value>The color.</value>
         public Color Color
@@ -92,13 +123,12 @@
                 _decalInfo.transfrom.red = value.r;
                 _decalInfo.transfrom.green = value.g;
                 _decalInfo.transfrom.blue = value.b;
-                if (OnTransformChange != null)
-                    OnTransformChange(_decalInfo.transfrom);
+                NotifyTransformChange();
             }
         }
 
         /// <summary>
-        /// Alpha of the decal layer. Call OnTransformChange when the value is changed.
+        /// Alpha of the decal layer. Call OnTransformChange on every set, or once when ChangeTransform ends.
         /// </summary>
         /// <value>The alpha.</value>
         public float Alpha
@@ -107,14 +137,31 @@
             set
             {
                 _decalInfo.transfrom.alpha = value;
-                if (OnTransformChange != null)
-                    OnTransformChange(_decalInfo.transfrom);
+                NotifyTransformChange();
             }
         }
 
         /// <summary>
         /// Occurs when Transform of the decal layer on change callback.
+        /// Sets made inside ChangeTransform are announced together by one call.
         /// </summary>
         public event Action<DecalTransform> OnTransformChange;
+
+        /// <summary>
+        /// Call OnTransformChange now, or remember that it is owed while ChangeTransform is running.
+        /// </summary>
+        void NotifyTransformChange()
+        {
+            if (_changeDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // Cleared before the call, because a handler may set properties of this layer again.
+            _changePending = false;
+            if (OnTransformChange != null)
+                OnTransformChange(_decalInfo.transfrom);
+        }
     }
 }
